Percentage margins on the stretch component give unstable, inconsistent results when the two fractions on one axis add up to more than 1. Each margin read clamps the stored values and writes a reduced value back into the opposite side, so one size update sees different margins for the size and for the position. The serialized fractions also drift a little on every update. Margins should be resolved in one consistent pass per axis, and reading them should never change what was entered. Reading a percentage margin before a parent is known should not throw. Pixel mode and valid fractions must behave exactly as today.

In percentage mode each margin getter calls ConvertPercentageToPixelsWidth or ConvertPercentageToPixelsHeight. It passes its own stored fraction by value and the opposite fraction by ref. The helper clamps both to 0..1. If they sum past 1, it takes half of the excess off each side. It returns the parent sizeDelta times this side's fraction. The opposite side's clamped and reduced value is written back into the serialized field, and this side's own value is dropped. The result of a getter therefore depends on which getters ran before it. The existing doc comment even works out that order dependence.

UpdateSize reads the margins many times in one call. It reads leftMargin and rightMargin for the width, then topMargin and bottomMargin for the height. It reads them again for the anchored position, and again in the custom pivot formula. Each read goes through the mutating helper, so the size and the position come from different margin values in the same frame. Take a parent 400 wide with _left and _right both at 0.6. The first leftMargin read sees a sum of 1.2, removes 0.1 from each side, returns 200 and stores 0.5 in _right. The rightMargin read then sees 0.5 and 0.6, removes 0.05, returns 180 and stores 0.55 in _left. The width becomes 400 - 380 = 20. The position then reads leftMargin again: 0.55 and 0.5 lose 0.025 each, giving x = 210 and storing 0.475 in _right. The rect spans 210 to 230, which leaves 170 on the right, not the 180 just used for the width. The next frame starts from 0.55 and 0.475, so the numbers keep shifting.

Because these are SerializeField values, in the editor the drift also shows up as changed inspector values that nobody typed. The rect also keeps moving while the parent stays the same. This is the real defect. The clamping and the even split of the excess are reasonable rules. The problem is that they are applied one side at a time with side effects.

My fix resolves each axis as a pair, once, with no side effects. A pure static helper takes the two stored fractions and returns both clamped and split fractions through out parameters. It uses the same rule as today: clamp each with Mathf.Clamp01, and if the sum exceeds 1, take half the excess from each. On top of that, one method builds all four pixel margins into a small private struct for the current mode. In pixel mode it copies the raw fields. The four public getters return the matching field of that struct. Reading a margin no longer touches _left, _right, _top or _bottom, and the order of reads stops mattering.

I also considered keeping the two Convert methods and only dropping the ref write-back. That removes the drift. But each getter would still resolve its side against the other side's raw value, which is symmetric only by chance, and UpdateSize would still resolve margins five or more times per call. Resolving the pair together makes symmetry explicit. Resolving all four once at the top of UpdateSize means the size and position provably use one set of numbers.

With the new lines, the same 0.6/0.6 case on a 400-wide parent gives left and right of 0.5 each, so 200 and 200. The width is 0 and x is 200, every frame, and the fields stay at 0.6. This changes the size a caller gets for overlapping fractions: 0 instead of 20 in that example. That is what the split rule always meant to produce. For fractions that already fit, such as 0.2 and 0.3 on a 400 parent, nothing changes. Both versions give 80 and 120, a width of 200 and x = 80.

The even split never pushes a side below zero. A side keeps v minus half of (v + w - 1), which is (v - w + 1) / 2. That is non-negative because both values are clamped to 0..1. I do not need any extra guard there.

Out-of-range stored values behave differently in one way. Before, a negative opposite fraction was written back as 0 on first read. Now the field keeps its negative value and only the resolved margin is 0. The pixel results are identical, because clamping still happens before the multiplication.

The percentage base stays the parent's sizeDelta, even when fixedWidth or fixedHeight is set, as both the fixedWidth doc and the old helper comment state. I keep that rule and carry the comment into the new method, since changing the base is a separate decision.

The getters used to throw when _parentRect was still null, which is the case before the one-time setup has run. The new size lookup falls back to transform.parent cast to RectTransform, and to a zero size when there is none. Percentage margins then read as 0 instead of failing. Inside UpdateSize nothing changes here: IsValidParent has already confirmed _parentRect and re-pointed it after a reparenting, so the fallback only matters for outside reads. I will rewrite the margin doc comment, because it describes the read-order dependence and the _parentRect requirement, and both stop being true.

To keep UpdateSize readable, I move the two placement branches into private methods that take the resolved margins. One covers the case where no active layout element drives the object, with and without a custom pivot. The other covers a layout-driven object and receives the current anchoredPosition, so the axis owned by a horizontal or other parent layout is kept as today. The formulas are the same, and the worked example moves with them. With pivot (0.5,0.5), margins 10, 30, 6 and 2 still give (-10,-2). These methods read _useCustomPivot and _customPivot directly. The public properties return exactly those fields, so this changes nothing.

The condition that decides between the two branches, _layoutElement being null or ignoring layout, stays in UpdateSize unchanged. So does the setting of sizeDelta, the rebuild of _layout, the propagation to children and the frame stamp. The width and height expressions keep the fixed-size override and now subtract the resolved margins.

Callers of the static API, PropagateToChildren, ClearStaticCache, CacheTransformAndChilds and DoScale, are not touched. The UI root, controller and context menu paths that call PropagateToChildren keep working. Their stretches simply stop drifting. The public names leftMargin, rightMargin, topMargin and bottomMargin and their setters stay the same. The setters still write the raw stored value.

A test should pin down several cases. On a 400 by 300 parent with 0.6/0.6 horizontally, any order of getter reads gives 200 for both sides, and _left and _right still read back 0.6 through the serialized data afterwards. Calling Stretch on two consecutive frames yields the same sizeDelta and anchoredPosition. Fractions of 0.2 and 0.3 give exactly the old values. A value of -0.1 paired with 1.2 resolves to 0 and 400. Reading a percentage margin on an unparented object returns 0 without throwing. Pixel mode returns the raw fields untouched.

@@ -41,64 +41,34 @@
         public bool usePercentagesAsMargin => _usePercentagesAsMargin;
 
         /// <summary>
-        /// In percentage mode each margin getter clamps the stored values to 0..1 and writes back a
-        /// reduced value to the opposite side, so results depend on read order. With _left and
-        /// _right at 0.6, leftMargin gives 0.5 and sets _right to 0.5; rightMargin then gives 0.45
-        /// and sets _left to 0.55. Percentage reads also need _parentRect to be set.
+        /// In percentage mode each margin is its stored fraction clamped to 0..1 and multiplied by
+        /// the parent's size. When the two fractions of one axis add up to more than 1, the excess
+        /// is split evenly between both sides. Reading a margin never changes the stored values, so
+        /// the result does not depend on read order: with _left and _right at 0.6, both leftMargin
+        /// and rightMargin give 0.5 of the parent width. Without a parent RectTransform the
+        /// percentage margins are 0.
         /// </summary>
         public float leftMargin
         {
-            get
-            {
-                if (_usePercentagesAsMargin)
-                {
-                    return ConvertPercentageToPixelsWidth(_left, ref _right);
-                }
-
-                return _left;
-            }
+            get => ResolveMargins().left;
             set => _left = value;
         }
 
         public float rightMargin
         {
-            get
-            {
-                if (_usePercentagesAsMargin)
-                {
-                    return ConvertPercentageToPixelsWidth(_right, ref _left);
-                }
-
-                return _right;
-            }
+            get => ResolveMargins().right;
             set => _right = value;
         }
 
         public float topMargin
         {
-            get
-            {
-                if (_usePercentagesAsMargin)
-                {
-                    return ConvertPercentageToPixelsHeight(_top, ref _bottom);
-                }
-
-                return _top;
-            }
+            get => ResolveMargins().top;
             set => _top = value;
         }
 
         public float bottomMargin
         {
-            get
-            {
-                if (_usePercentagesAsMargin)
-                {
-                    return ConvertPercentageToPixelsHeight(_bottom, ref _top);
-                }
-
-                return _bottom;
-            }
+            get => ResolveMargins().bottom;
             set => _bottom = value;
         }
 
@@ -239,6 +209,18 @@
         private bool _initDone;
 		private int _lastRebuildFrame = -1;
 
+		/// <summary>
+		/// The four margins in pixels, resolved together from the stored values so that one size
+		/// update works with a single consistent set.
+		/// </summary>
+		private struct ResolvedMargins
+		{
+			public float left;
+			public float right;
+			public float top;
+			public float bottom;
+		}
+
 		// // // INTERNAL METHODS // // //
 
 		private void SetupCachedReferences()
@@ -321,52 +303,26 @@
 
 			if (IsValidParent())
             {
-                float width;
-                float height;
+                // All four margins are resolved once here, so the size and the position below use
+                // exactly the same values.
+                ResolvedMargins margins = ResolveMargins();
 
                 // Example in pixel mode: a parent of 400x300 with margins left 10, right 30, top 5
                 // and bottom 5 gives a size of 360x290 at (10,-5) from the top-left anchor.
                 float parentWidth = _fixedWidth > 0 ? _fixedWidth : _parentRect.sizeDelta.x;
                 float parentHeight = _fixedHeight > 0 ? _fixedHeight : _parentRect.sizeDelta.y;
-                width = parentWidth - (leftMargin + rightMargin);
-                height = parentHeight - (topMargin + bottomMargin);
+                float width = parentWidth - (margins.left + margins.right);
+                float height = parentHeight - (margins.top + margins.bottom);
 
                 // The object only places itself when no active layout element drives it.
                 if (_layoutElement == null || _layoutElement.ignoreLayout)
                 {
-                    if (!useCustomPivot)
-                    {
-                        rectTransform.anchoredPosition = new Vector2(leftMargin, -topMargin);
-                    }
-                    else
-                    {
-                        // Example: with pivot (0.5,0.5), left 10, right 30, top 6 and bottom 2, x
-                        // = -(15-5) = -10 and y = 3-1 = 2. That gives (-10,-2), which in a 400x300
-                        // parent leaves gaps of 10, 30, 6 and 2.
-                        float x = leftMargin;
-                        // A pivot x of 0 keeps the plain left offset, and a pivot y of 1 keeps the
-                        // plain top offset.
-                        if (customPivot.x > 0f)
-                        {
-                            x = -((rightMargin * customPivot.x) - (leftMargin * (1 - customPivot.x)));
-                        }
-
-                        float y = topMargin;
-                        if (customPivot.y < 1f)
-                        {
-                            y = (topMargin * customPivot.y) - (bottomMargin * (1 - customPivot.y));
-                        }
-
-                        rectTransform.anchoredPosition = new Vector2(x, -y);
-                    }
+                    rectTransform.anchoredPosition = ComputeFreePosition(margins);
                 }
                 else
                 {
-                    // A horizontal parent layout owns x, so only y is set from the top margin;
-                    // otherwise only x is set from the left margin. With no parent layout, both
-                    // are set as for a top-left anchor.
-                    rectTransform.anchoredPosition = _parentLayout != null ? (_parentLayout.layoutType == LayoutType.horizontal ? new Vector2(rectTransform.anchoredPosition.x, -topMargin) : new Vector2(leftMargin, rectTransform.anchoredPosition.y)) : new Vector2(leftMargin, -topMargin);
-                } 
+                    rectTransform.anchoredPosition = ComputeLayoutDrivenPosition(margins, rectTransform.anchoredPosition);
+                }
 
                 rectTransform.sizeDelta = new Vector2(width, height);
 
@@ -387,6 +343,57 @@
 
             _lastRebuildFrame = Time.frameCount;
         }
+
+		/// <summary>
+		/// Position used when no active layout element drives the object. Without a custom pivot
+		/// the rect sits at the left and top margins from the parent's top-left corner.
+		/// </summary>
+		private Vector2 ComputeFreePosition(ResolvedMargins margins)
+		{
+			if (!_useCustomPivot)
+			{
+				return new Vector2(margins.left, -margins.top);
+			}
+
+			// Example: with pivot (0.5,0.5), left 10, right 30, top 6 and bottom 2, x
+			// = -(15-5) = -10 and y = 3-1 = 2. That gives (-10,-2), which in a 400x300
+			// parent leaves gaps of 10, 30, 6 and 2.
+			float x = margins.left;
+			// A pivot x of 0 keeps the plain left offset, and a pivot y of 1 keeps the
+			// plain top offset.
+			if (_customPivot.x > 0f)
+			{
+				x = -((margins.right * _customPivot.x) - (margins.left * (1 - _customPivot.x)));
+			}
+
+			float y = margins.top;
+			if (_customPivot.y < 1f)
+			{
+				y = (margins.top * _customPivot.y) - (margins.bottom * (1 - _customPivot.y));
+			}
+
+			return new Vector2(x, -y);
+		}
+
+		/// <summary>
+		/// Position used when an active layout element drives the object. A horizontal parent
+		/// layout owns x, so only y is set from the top margin; otherwise only x is set from the
+		/// left margin. With no parent layout, both are set as for a top-left anchor.
+		/// </summary>
+		private Vector2 ComputeLayoutDrivenPosition(ResolvedMargins margins, Vector2 currentPosition)
+		{
+			if (_parentLayout == null)
+			{
+				return new Vector2(margins.left, -margins.top);
+			}
+
+			if (_parentLayout.layoutType == LayoutType.horizontal)
+			{
+				return new Vector2(currentPosition.x, -margins.top);
+			}
+
+			return new Vector2(margins.left, currentPosition.y);
+		}
 
 		// // // PUBLIC STATIC METHODS // // //
 
@@ -602,76 +609,62 @@
 
 		// // // INTERNAL METHODS // // //
 
-		private float ConvertPercentageToPixelsWidth(float inputValue, ref float otherSideValue)
-		{
-			// Clamps both fractions to 0..1. The clamped opposite value is written back through
-			// ref.
-			if (inputValue < 0f)
-			{
-				inputValue = 0f;
-			}
-			else if (inputValue > 1f)
-			{
-				inputValue = 1f;
-			}
-
-			if (otherSideValue < 0f)
-			{
-				otherSideValue = 0f;
-			}
-			else if (otherSideValue > 1f)
-			{
-				otherSideValue = 1f;
-			}
-
-			//If both margins from left and right are bigger than what the screen can handle example left:0.5 and right:0.5 are good but left:0.6 right:0.6 are bad
-			if (otherSideValue + inputValue > 1f)
-			{
-				// Splits the excess evenly between the two sides. Only the opposite side's reduced
-				// value is stored, while this side's is just used for the result.
-				float diferenciaMargenes = (otherSideValue + inputValue) - 1f;
-				float margenesAjustados = diferenciaMargenes / 2;
-				inputValue = inputValue - margenesAjustados;
-				otherSideValue = otherSideValue - margenesAjustados;
-			}
-
-			// The result scales the parent's sizeDelta even when fixedWidth is set.
-			return _parentRect.sizeDelta.x * inputValue;
-		}
-
-		/// <summary>
-		/// Same steps as the width version, applied to the parent's height.
-		/// </summary>
-		private float ConvertPercentageToPixelsHeight(float inputValue, ref float otherSideValue)
-		{
-			if (inputValue < 0f)
-			{
-				inputValue = 0f;
-			}
-			else if (inputValue > 1f)
-			{
-				inputValue = 1f;
-			}
-
-			if (otherSideValue < 0f)
-			{
-				otherSideValue = 0f;
-			}
-			else if (otherSideValue > 1f)
-			{
-				otherSideValue = 1f;
-			}
-
-			//If both margins from top and bottom are bigger than what the screen can handle example top:0.5 and bottom:0.5 are good but top:0.6 bottom:0.6 are bad
-			if (otherSideValue + inputValue > 1f)
-			{
-				float diferenciaMargenes = (otherSideValue + inputValue) - 1f;
-				float margenesAjustados = diferenciaMargenes / 2;
-				inputValue = inputValue - margenesAjustados;
-				otherSideValue = otherSideValue - margenesAjustados;
-			}
-
-			return _parentRect.sizeDelta.y * inputValue;
+		/// <summary>
+		/// Resolves the four margins in pixels for the current mode without changing the stored
+		/// values. In pixel mode the stored values are returned as they are.
+		/// </summary>
+		private ResolvedMargins ResolveMargins()
+		{
+			ResolvedMargins margins;
+
+			if (!_usePercentagesAsMargin)
+			{
+				margins.left = _left;
+				margins.right = _right;
+				margins.top = _top;
+				margins.bottom = _bottom;
+				return margins;
+			}
+
+			ResolvePercentagePair(_left, _right, out float leftFraction, out float rightFraction);
+			ResolvePercentagePair(_top, _bottom, out float topFraction, out float bottomFraction);
+
+			// The fractions scale the parent's sizeDelta even when fixedWidth or fixedHeight is set.
+			Vector2 parentSize = GetParentSizeForPercentages();
+			margins.left = parentSize.x * leftFraction;
+			margins.right = parentSize.x * rightFraction;
+			margins.top = parentSize.y * topFraction;
+			margins.bottom = parentSize.y * bottomFraction;
+			return margins;
+		}
+
+		/// <summary>
+		/// Size that percentage margins are taken from. Falls back to the current parent when the
+		/// references are not set up yet, and to zero when there is no parent RectTransform.
+		/// </summary>
+		private Vector2 GetParentSizeForPercentages()
+		{
+			RectTransform parent = _parentRect != null ? _parentRect : transform.parent as RectTransform;
+			return parent != null ? parent.sizeDelta : Vector2.zero;
+		}
+
+		/// <summary>
+		/// Clamps both fractions of one axis to 0..1 and, when they add up to more than 1, takes
+		/// half of the excess off each side. Both results stay at or above 0.
+		/// </summary>
+		private static void ResolvePercentagePair(float first, float second, out float resolvedFirst, out float resolvedSecond)
+		{
+			resolvedFirst = Mathf.Clamp01(first);
+			resolvedSecond = Mathf.Clamp01(second);
+
+			//If both margins of one axis are bigger than what the screen can handle example left:0.5 and right:0.5 are good but left:0.6 right:0.6 are bad
+			if (resolvedFirst + resolvedSecond > 1f)
+			{
+				float excess = (resolvedFirst + resolvedSecond) - 1f;
+				float halfExcess = excess / 2;
+				resolvedFirst = resolvedFirst - halfExcess;
+				resolvedSecond = resolvedSecond - halfExcess;
+			}
 		}
 
 	}
